The editor panel's text size and line-number display can be changed only from code: callers can call SetFont, and line numbers are switched off once during setup and never exposed again. Someone reading wide queries or hunting an error on a given line has no way to change either while using the panel. The toolbar should offer a font size box and a line-number toggle next to the existing three buttons. SetFont should keep the size box showing the right value, and a public way to show or hide line numbers should keep the toggle in step.

Today the control is a content editor panel, tbMultiEditorPan, docked under a single toolbar, bar1. That toolbar holds three button items: "Restore layout", "Match columns" and "Interpret all queries". Display settings for the panel are fixed inside InitializeComponent. The font is "Microsoft Sans Serif" at 10 points, and SetLineNumbersVisible(false) hides line numbers. Afterwards the only public hook is SetFont(string, int), which replaces the font outright. Line numbers have no public hook, so once the control exists they stay hidden.

Something in the designer code already points at this feature. repositoryItemSpinEdit1 is created, initialised and registered in barManager1.RepositoryItems, but no bar item uses it. It looks like a font size box that was meant to go on the toolbar. BarManager supports BarEditItem and BarCheckItem as well as button items. Both fit the existing bar: they sit next to the buttons, are owned by barManager1, and are disposed with components like everything else there.

I'll add two items to bar1 after barButtonItem8. The first is a BarEditItem, barEditFontSize, captioned "Font size", using repositoryItemSpinEdit1 as its editor and starting at 10, the same as the panel's initial font. The second is a BarCheckItem, barCheckLineNumbers, captioned "Line numbers", starting unchecked to match SetLineNumbersVisible(false). Their ids are 21 and 22. MaxItemId is already 23, so it stays as it is. The font size link starts a new group so the view options are set apart from the three action buttons.

When the spin value changes, the handler reads EditValue, turns it into an int and builds a new font. The new font keeps the panel's current FontFamily and Style and changes only the size. I keep the family and style rather than going back to "Microsoft Sans Serif": if a caller already switched fonts with SetFont, the box should change only the size of that font. The Font(FontFamily, float, FontStyle) constructor measures in points, the same unit as the 10F font in InitializeComponent, so a box value of 14 means 14 points.

Reading EditValue needs some care. A spin edit with IsFloatValue false usually hands back a decimal. The initial value I assign is an int, and a user can clear the box and leave null. A small helper returns false for null. It converts everything else with Convert.ToInt32 under the invariant culture and treats a format, cast or overflow failure as "leave the font alone". A value that converts is clamped to the range 6 to 72. I also set MinValue and MaxValue on repositoryItemSpinEdit1 to 6 and 72, so the spin buttons stop at the same limits. The clamp in code still covers values typed or pasted past the editor's own checks. Convert.ToInt32 rounds a decimal, so a fractional value such as 10.6 becomes 11. IsFloatValue false should prevent fractions anyway.

SetFont needs to change too. Without a change, calling SetFont("Consolas", 12) makes the panel Consolas 12 while the box still shows 10. The next time the user nudges the box up, the size jumps to 11 instead of 13. Under the new lines, SetFont first sets the font exactly as it does now, then writes the size into barEditFontSize.EditValue. That write raises EditValueChanged. The handler would then rebuild an equal font and replace the one SetFont just made, which wastes work and could drop details of the caller's font. So SetFont raises an updatingFontSize flag around the write, and the handler returns early while the flag is up. A try/finally lowers the flag even if the assignment throws. SetFont does not clamp: a caller asking for 96 points still gets 96, as before. The box shows whatever the spin edit accepts for a value set from code. Only input typed into the box is held to the range.

For line numbers, the CheckedChanged handler passes barCheckLineNumbers.Checked straight to tbMultiEditorPan.SetLineNumbersVisible. That is the same call InitializeComponent makes with false. I also add a public SetLineNumbersVisible(bool) on the control, so the host can turn line numbers on without reaching into the panel. If the wanted state differs from the toggle, it sets Checked and lets CheckedChanged apply it, so there is only one code path. If the toggle already matches, setting Checked would raise no event, so it calls the panel directly. That way the call takes effect even if something else changed the panel in the meantime.

I considered routing the two new items through ControlBinder, like the three buttons. The binder's BindBarItem is used for button items whose actions live elsewhere, and the binder constructor exposes those bindings through getters. Font size and line numbers are purely about this control's own panel, and nothing outside needs to react to them. Keeping them local means the parameterless constructor gets the feature too: both constructors run InitializeComponent, which wires the handlers. The four binding getters, GetBarManagers and the IStatsSource registration that converts SettingsForm3 stay the same. The registration still compiles, and the container still produces the same type.

Several places change together. InitializeComponent creates the two items and adds them to barManager1.Items. It adds their links to bar1.LinksPersistInfo, configures them and their event hookups next to the other item blocks, and gives repositoryItemSpinEdit1 its integer setting and limits. The fields go with the other designer fields at the end. SetFont gets its new body and an updated summary, the handlers and the clamp helper sit beside it, and the comment at the top of the class now mentions the two view options. The layout comment on InitializeComponent stays true: the three buttons still use image indexes 0, 2 and 1, and the new items use no images.

One example: the user types 14 into the box. Today there is no box, and the panel stays at 10 points until code calls SetFont. Under the new lines the handler reads 14, the clamp leaves it alone, and the panel becomes 14-point in its current family and style. Another example: the user types 200. The spin limits should stop this, but if the value gets through, the helper clamps it to 72 and the panel becomes 72-point instead of huge. Clearing the box leaves null; the helper returns false, and the panel keeps its size.

A test should check several things. SetFont("Consolas", 12) should leave the panel at Consolas 12 and the box at 12, and the handler must not replace the font afterwards. Setting the box to 14 after that should give Consolas 14 with the original style. Setting EditValue to null or to an unconvertible string should leave the font as it was. Calling SetLineNumbersVisible(true) should check the toggle and show line numbers; a second call with true should still reach the panel. Toggling the check item by hand should update the panel in both directions.

The last point is disposal. Both new items are owned by barManager1, which the existing Dispose override disposes through components. The handlers are attached to items owned by this control, so they hold no outside references and need no explicit detaching.

@@ -1,5 +1,6 @@
 /*
- * Hosts a full-size content editor panel under a fixed toolbar of three buttons. The binder
+ * Hosts a full-size content editor panel under a fixed toolbar of three buttons followed by two
+ * view options: a font size box and a line number toggle, both acting on the panel. The binder
  * constructor links each button and the editor panel through the ControlBinder and exposes those
  * bindings through getters. The parameterless constructor leaves all four bindings null.
  * GetBarManagers reports both the toolbar's bar manager and the one inside the editor panel.
@@ -29,10 +30,83 @@
 
     /// <summary>
     /// Replaces the panel's font with a new one of the given family and size, overriding the
-    /// 10-point font set in InitializeComponent.
+    /// 10-point font set in InitializeComponent. The toolbar's font size box is updated to show
+    /// the new size without applying it to the panel a second time.
     /// </summary>
-    public void SetFont(string familyName, int size) =>
+    public void SetFont(string familyName, int size)
+    {
         tbMultiEditorPan.Font = new System.Drawing.Font(familyName, size);
+        updatingFontSize = true;
+        try
+        {
+            barEditFontSize.EditValue = size;
+        }
+        finally
+        {
+            updatingFontSize = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides line numbers in the panel and keeps the toolbar toggle in step.
+    /// </summary>
+    public void SetLineNumbersVisible(bool visible)
+    {
+        if (barCheckLineNumbers.Checked == visible)
+            tbMultiEditorPan.SetLineNumbersVisible(visible);
+        else
+            barCheckLineNumbers.Checked = visible; // CheckedChanged applies it to the panel
+    }
+
+    private const int MinFontSize = 6;
+    private const int MaxFontSize = 72;
+
+    private bool updatingFontSize;
+
+    private void barEditFontSize_EditValueChanged(object sender, System.EventArgs e)
+    {
+        if (updatingFontSize)
+            return;
+        int size;
+        if (!TryReadFontSize(barEditFontSize.EditValue, out size))
+            return;
+        System.Drawing.Font current = tbMultiEditorPan.Font;
+        tbMultiEditorPan.Font = new System.Drawing.Font(current.FontFamily, size, current.Style);
+    }
+
+    /// <summary>
+    /// Reads a size from the font size box, clamped to MinFontSize..MaxFontSize. Returns false
+    /// for an empty or unreadable value, in which case the panel's font is left alone.
+    /// </summary>
+    private static bool TryReadFontSize(object value, out int size)
+    {
+        size = 0;
+        if (value == null)
+            return false;
+        try
+        {
+            size = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        size = System.Math.Max(MinFontSize, System.Math.Min(MaxFontSize, size));
+        return true;
+    }
+
+    private void barCheckLineNumbers_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        tbMultiEditorPan.SetLineNumbersVisible(barCheckLineNumbers.Checked);
+    }
 
     private readonly INodeSource firstBinding;
 
@@ -85,6 +159,8 @@
         this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
         this.barButtonItem4 = new DevExpress.XtraBars.BarButtonItem();
         this.barButtonItem8 = new DevExpress.XtraBars.BarButtonItem();
+        this.barEditFontSize = new DevExpress.XtraBars.BarEditItem();
+        this.barCheckLineNumbers = new DevExpress.XtraBars.BarCheckItem();
         this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
         this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
         this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -147,7 +223,9 @@
         this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barButtonItem1,
             this.barButtonItem4,
-            this.barButtonItem8});
+            this.barButtonItem8,
+            this.barEditFontSize,
+            this.barCheckLineNumbers});
         this.barManager1.MaxItemId = 23;
         this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemCheckEdit1,
@@ -166,7 +244,9 @@
         this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem4, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem8)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem8),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barEditFontSize, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckLineNumbers)});
         this.bar1.OptionsBar.AllowQuickCustomization = false;
         this.bar1.OptionsBar.DisableClose = true;
         this.bar1.OptionsBar.DisableCustomization = true;
@@ -198,6 +278,26 @@
         this.barButtonItem8.ImageIndex = 1;
         this.barButtonItem8.Name = "barButtonItem8";
         // 
+        // barEditFontSize
+        // 
+        this.barEditFontSize.Caption = "Font size";
+        this.barEditFontSize.CategoryGuid = new System.Guid("ae090f8e-d20f-4fb2-a022-9129aa08ed50");
+        this.barEditFontSize.Edit = this.repositoryItemSpinEdit1;
+        this.barEditFontSize.EditValue = 10;
+        this.barEditFontSize.Id = 21;
+        this.barEditFontSize.Name = "barEditFontSize";
+        this.barEditFontSize.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+        this.barEditFontSize.EditValueChanged += new System.EventHandler(this.barEditFontSize_EditValueChanged);
+        // 
+        // barCheckLineNumbers
+        // 
+        this.barCheckLineNumbers.Caption = "Line numbers";
+        this.barCheckLineNumbers.CategoryGuid = new System.Guid("ae090f8e-d20f-4fb2-a022-9129aa08ed50");
+        this.barCheckLineNumbers.Checked = false;
+        this.barCheckLineNumbers.Id = 22;
+        this.barCheckLineNumbers.Name = "barCheckLineNumbers";
+        this.barCheckLineNumbers.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckLineNumbers_CheckedChanged);
+        // 
         // barDockControlTop
         // 
         this.barDockControlTop.CausesValidation = false;
@@ -252,6 +352,17 @@
         this.repositoryItemSpinEdit1.AutoHeight = false;
         this.repositoryItemSpinEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+        this.repositoryItemSpinEdit1.IsFloatValue = false;
+        this.repositoryItemSpinEdit1.MaxValue = new decimal(new int[] {
+            72,
+            0,
+            0,
+            0});
+        this.repositoryItemSpinEdit1.MinValue = new decimal(new int[] {
+            6,
+            0,
+            0,
+            0});
         this.repositoryItemSpinEdit1.Name = "repositoryItemSpinEdit1";
         // 
         // SettingsForm3
@@ -295,5 +406,7 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinEdit1;
     private DevExpress.XtraBars.BarButtonItem barButtonItem4;
     private DevExpress.XtraBars.BarButtonItem barButtonItem8;
+    private DevExpress.XtraBars.BarEditItem barEditFontSize;
+    private DevExpress.XtraBars.BarCheckItem barCheckLineNumbers;
     private ContentPanelControl tbMultiEditorPan;
 }
